HTTPReqJson and HTTPFetchTexture end with the same five-step request setup: disable the cache, set the processing timeout, enable the streaming timeout, set the connect timeout and send. Only the number of seconds differs. Any change to how these requests are configured has to be made twice, and the connect and processing limits of one request can drift apart. The setup should live in one place, and both requests must behave exactly as they do today.

Both request helpers build an HTTPRequest with their own state-handling callback and then configure it the same way. They set DisableCache to true, Timeout to a TimeSpan, EnableTimoutForStreaming to true and ConnectTimeout to a second TimeSpan with the same value, then call Send. The JSON lookup uses new TimeSpan(0, 0, 2) for both timeouts. The texture download uses new TimeSpan(0, 0, 10) for both. Each timeout value is written twice in each method, and the whole sequence is copied. Nothing in the code ties the connect timeout to the processing timeout, so the comment's promise of two-second limits for the ad lookup depends on two separate literals staying equal.

I want one private static helper that takes the request and a number of seconds, builds a single TimeSpan, applies the four settings and sends. Each method then ends with one call: 2 for the ad lookup and 10 for the image. I keep the comment about two seconds versus ten at the JSON call site, because it still describes the chosen values. I considered a bigger extraction that also merges the repeated Error, Aborted and timeout cases of the two switch statements. That is a separate concern with its own logging choices, such as the LogWarning for aborts, so I am keeping this change to the setup. I also keep one value for both timeouts rather than two parameters, because both callers always pass matching values and that pairing is exactly what should stop drifting.

The helper keeps the settings in the same order as today, so the request sees identical state before Send. For the ad lookup with URL ?p=android&b=com.foo.game&f=json&c=cn, the request gets Timeout 00:00:02 and ConnectTimeout 00:00:02 today, and it still gets both at 2 seconds through new TimeSpan(0, 0, 2) inside the helper. For an image URL it gets 00:00:10 for both before and after. DisableCache and EnableTimoutForStreaming stay true in both cases. The callbacks and their failure messages are untouched.

The helper is private, so its name cannot collide with anything callers use. The public signatures of HTTPReqJson and HTTPFetchTexture do not change. GViewButton, SimpleWebview and the SDK tests keep calling them with the same arguments and get the same callbacks, as does FetchWelletecAdcInfo, which GameAdManager calls. The helper takes whole seconds as an int, which covers both existing values. If a sub-second limit is ever needed, the parameter can become a TimeSpan later.

A test should confirm that a JSON request to a server that never answers still fails through the timeout path, with the "Connection Timed Out!" or "Processing the request Timed Out!" message. It should also confirm that the existing texture test still reports "not a valid image" for a blank PNG body, which shows the download is still sent and its response still handled. Both are behaviour the current tests can already observe, so the existing SDK tests should pass unchanged.

@@ -120,11 +120,23 @@
 						break;
 				}
 			});
+			// Two-second limits keep the ad lookup short, while the image download allows ten.
+			SendWithTimeout(request, 2);
+		}
+
+		/// <summary>
+		/// Disables the cache, applies the same limit to connecting and to processing
+		/// (streaming included), then sends the request.
+		/// </summary>
+		/// <param name="request">The request to configure and send.</param>
+		/// <param name="timeoutSeconds">Limit in seconds for both connect and processing.</param>
+		private static void SendWithTimeout(HTTPRequest request, int timeoutSeconds)
+		{
+			TimeSpan timeout = new TimeSpan(0, 0, timeoutSeconds);
 			request.DisableCache = true;
-			// Two-second limits keep the ad lookup short, while the image download allows ten.
-			request.Timeout=new TimeSpan(0, 0, 2);
+			request.Timeout=timeout;
 			request.EnableTimoutForStreaming = true;
-			request.ConnectTimeout=new TimeSpan(0, 0, 2);
+			request.ConnectTimeout=timeout;
 			request.Send();
 		}
 
@@ -203,11 +215,7 @@
 						break;
 				}
 			});
-			request.DisableCache = true;
-			request.Timeout=new TimeSpan(0, 0, 10);
-			request.EnableTimoutForStreaming = true;
-			request.ConnectTimeout=new TimeSpan(0, 0, 10);
-			request.Send();
+			SendWithTimeout(request, 10);
 		}
 
 		#endregion
